Environment collection is all-or-nothing in places where it should not be. If one field fails while it is being filled, for example because there is no primary screen in the session, every field after it stays unset, including MAC, CPU and client version. Inside the probes, one network adapter with a missing IPEnabled or MacAddress value ends the adapter scan. One memory module whose capacity cannot be parsed reports the whole machine as "0G". Each bad piece should cost only its own value, and everything else should still be collected.

InitEnvironmentInfo fills nine ThreadCache fields one after another inside a single try. The catch logs "初始化环境信息出错" and nothing more. The comment above the try already admits the weakness: an exception from a line that is not itself a guarded probe skips every assignment after it. The risky line is the resolution line, which reads Screen.PrimaryScreen.Bounds twice. Screen.PrimaryScreen can be null when the process has no interactive desktop, and then the NullReferenceException jumps straight to the catch.

Take a session where PrimaryScreen is null. Today Os, OsVersion, Osbit, OfficeVersion and RAM get values, while Resolution, MacId, Cpu and ClientVersion keep whatever defaults they had. MacId and ClientVersion have nothing to do with the screen, so losing them is pure collateral damage. The file header also claims that "one failed probe does not stop the others", which is only true while every failure happens inside a probe.

The probes have the same problem on a smaller scale. GetMacByWMI loops over Win32_NetworkAdapterConfiguration instances, casts adapter["IPEnabled"] straight to bool, and calls ToString on adapter["MacAddress"]. If IPEnabled comes back null, the unboxing cast throws. If an enabled adapter has no MacAddress, ToString throws. Either way the catch logs and returns the addresses gathered so far. Suppose the first enabled adapter has a null MacAddress and the second has a proper address. Today the list is empty and MacId becomes string.Empty. The second adapter, which would have been the answer, is never reached.

GetPhisicalMemory sums Capacity across modules. Its inner catch returns 0.0 as soon as one value fails long.Parse. Take two modules of 4294967296 bytes and a third whose value does not parse. Today the whole result is 0.0, RAM becomes "0G", and nothing is logged. Two modules' worth of perfectly good data is thrown away because of the third.

All three share one flaw: a failure at one item throws away results that have nothing to do with it. I want each failure to cost only its own value.

For InitEnvironmentInfo I wrap each assignment in its own try by routing it through a small private helper that takes an Action, runs it, and logs any exception with the existing message. The fields are assigned from lambdas such as "ThreadCache.Os = GetOSName()". An assignment is a valid statement expression, so these bind to Action, and the assigned values are exactly what they are today. The MAC assignment needs the intermediate list, so it gets a statement-bodied lambda holding the same two lines as now.

I considered repeating try/catch nine times inline. That is the same behaviour with far more noise, and the helper keeps the method readable as a plain list of fields. I also considered guarding only the Screen line, since it is the obvious culprit. But that would fix one symptom and leave the structure as fragile as before. Any field that gains a non-probe expression later would bring the cascade back. The helper costs one small private method.

The observable differences in InitEnvironmentInfo are small. A failing field still leaves that field untouched, as it does now, so Resolution keeps its old value when PrimaryScreen is null. The fields after it are now filled. With the null-screen example, every field except Resolution gets a value. If several fields fail in one run, several log entries appear instead of one, all with the same text as today. Assignment order is unchanged. Because the message text stays the same, anything that searches the log for it still matches. Nothing returns a value, so callers of InitEnvironmentInfo see no change in signature.

In GetMacByWMI I read IPEnabled with "as bool?" and continue unless it equals true. I read MacAddress with "as string" and add it only when it is not null. An adapter with a genuine true IPEnabled and a non-null string address is added exactly as today, because ToString on a string returns the same string. I keep empty strings out of the change: an empty MacAddress is still added, as it is now, because the task does not ask to change it. The outer catch stays. A real WMI failure during enumeration still logs "获取MAC地址出错" and returns whatever was gathered. The comment above the check needs rewriting, since it currently promises that a bad cast ends the scan. With the example above, the first adapter is skipped, the second adapter's address is collected, and InitEnvironmentInfo stores it as MacId.

In GetPhisicalMemory I replace the inner try with long.TryParse. Successfully parsed modules are added and unparsable ones are skipped. This stays quiet, matching the current behaviour and the header's description. I considered logging, but the only logging call used in the file takes an exception, and TryParse does not produce one. With the three-module example, the result is 8589934592 bytes, which divided by 1024 three times gives 8.0, and RAM becomes "8G" instead of "0G". A machine whose modules all parse gets the same sum as before. One whose modules all fail now gets 0.0 through the final division rather than through the early return, which is the same number. The outer catch for WMI errors is untouched.

The honest trade-off with memory is that skipping a module under-reports instead of reporting zero. I think that is still the better answer. "0G" is always false for a running machine, while a partial sum is a lower bound, and in practice Capacity is a numeric WMI value that almost always parses. Reporting whatever could be read also fits the rest of the change.

The header comment has to change with the code. It should say that InitEnvironmentInfo assigns each field separately, that probes skip an unusable adapter or module instead of stopping, and that an unparsable capacity is skipped quietly rather than returning zero. The comment inside InitEnvironmentInfo about the single try goes away and is replaced by one describing the per-field behaviour. The RAM and MAC comments there stay accurate and move along with their lines.

A test should pin down three things. First, with an assignment that throws in the middle of the list, the later fields still receive their values and the failure is logged once. Second, the adapter filter skips null IPEnabled and null MacAddress and keeps scanning. Third, a capacity list of 4294967296, 4294967296 and one unparsable value sums to 8.0. WMI and Screen are hard to drive from a unit test, so the realistic checks are manual runs in a session without a primary screen, plus reasoning about the filter and the sum with the values above.

@@ -1,10 +1,12 @@
 /*
  * Collects machine and client details and stores them in ThreadCache fields: OS name, version and
  * bitness, Office version, RAM, primary screen resolution, a MAC address, CPU name and assembly
- * version. InitEnvironmentInfo is the entry point and calls each private probe in turn. Every
+ * version. InitEnvironmentInfo is the entry point and assigns each field separately, so an
+ * exception while filling one field is logged and the remaining fields are still filled. Every
  * probe queries WMI or the registry and catches its own errors, returning an empty string, "0" or
- * 0 instead. This way one failed probe does not stop the others. Most probes also log the error
- * through ThreadCache.LogError, but GetOfficeVersion and a capacity parse failure return quietly.
+ * 0 instead. Inside a probe, an adapter or memory module with unusable data is skipped rather than
+ * ending the whole probe. Most probes also log the error through ThreadCache.LogError, but
+ * GetOfficeVersion and an unparsable module capacity stay quiet.
  */
 using log4net;
 using Microsoft.Win32;
@@ -25,25 +27,36 @@
         /// </summary>
         public static void InitEnvironmentInfo()
         {
-            // There is a single try around every assignment, so an exception from a line outside
-            // the probes, such as Screen access, leaves all later fields unset.
-            try
-            {
-                ThreadCache.Os = GetOSName();
-                ThreadCache.OsVersion = Environment.OSVersion.VersionString;
-                ThreadCache.Osbit = Environment.Is64BitOperatingSystem ? "64" : "32";
-                ThreadCache.OfficeVersion = GetOfficeVersion();
-                // The probe returns gigabytes as a double, so 8.0 formats as "8G", and a failed
-                // probe gives "0G".
-                ThreadCache.RAM = GetPhisicalMemory().ToString() + "G";
-                ThreadCache.Resolution = Screen.PrimaryScreen.Bounds.Width.ToString()
-                                         + " * " + Screen.PrimaryScreen.Bounds.Height.ToString();
-
+            // Each field is filled on its own, so an exception while filling one field, such as
+            // Screen access, is logged and leaves only that field unset.
+            CollectField(() => ThreadCache.Os = GetOSName());
+            CollectField(() => ThreadCache.OsVersion = Environment.OSVersion.VersionString);
+            CollectField(() => ThreadCache.Osbit = Environment.Is64BitOperatingSystem ? "64" : "32");
+            CollectField(() => ThreadCache.OfficeVersion = GetOfficeVersion());
+            // The probe returns gigabytes as a double, so 8.0 formats as "8G", and a failed
+            // probe gives "0G".
+            CollectField(() => ThreadCache.RAM = GetPhisicalMemory().ToString() + "G");
+            CollectField(() => ThreadCache.Resolution = Screen.PrimaryScreen.Bounds.Width.ToString()
+                                                        + " * " + Screen.PrimaryScreen.Bounds.Height.ToString());
+            CollectField(() =>
+            {
                 var macIds = GetMacByWMI();
                 // Only the first collected address is kept, and an empty list stores string.Empty.
                 ThreadCache.MacId = macIds.Any() ? macIds.First() : string.Empty;
-                ThreadCache.Cpu = GetCpuName();
-                ThreadCache.ClientVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+            });
+            CollectField(() => ThreadCache.Cpu = GetCpuName());
+            CollectField(() => ThreadCache.ClientVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString());
+        }
+
+        /// <summary>
+        /// Runs one field assignment and logs its exception, so the next field is still filled.
+        /// </summary>
+        /// <param name="assign"></param>
+        private static void CollectField(Action assign)
+        {
+            try
+            {
+                assign();
             }
             catch (Exception e)
             {
@@ -102,16 +115,13 @@
                             ManagementBaseObject baseObj = enumerator.Current;
                             if (baseObj.Properties["Capacity"].Value != null)
                             {
-                                // Capacities in bytes are summed across modules. A single
-                                // unparsable value makes the whole result 0.0, and this case is
-                                // not logged.
-                                try
+                                // Capacities in bytes are summed across modules. A module whose
+                                // value cannot be parsed is skipped, so the other modules still
+                                // count, and this case is not logged.
+                                long moduleCapacity;
+                                if (long.TryParse(baseObj.Properties["Capacity"].Value.ToString(), out moduleCapacity))
                                 {
-                                    capacity += long.Parse(baseObj.Properties["Capacity"].Value.ToString());
-                                }
-                                catch
-                                {
-                                    return 0.0;
+                                    capacity += moduleCapacity;
                                 }
                             }
                         }
@@ -143,12 +153,21 @@
                 {
                     foreach (var adapter in instances)
                     {
-                        // Only adapters whose IPEnabled is true contribute. If this cast or the
-                        // MacAddress read throws, the catch returns the addresses gathered up to
-                        // that point.
-                        if ((bool)adapter["IPEnabled"])
-                        {
-                            addresses.Add(adapter["MacAddress"].ToString());
+                        // Only adapters whose IPEnabled is true and that report a MacAddress
+                        // contribute. A missing or non-boolean IPEnabled, or a missing
+                        // MacAddress, skips that adapter instead of ending the scan. If the
+                        // enumeration itself throws, the catch returns the addresses gathered up
+                        // to that point.
+                        var ipEnabled = adapter["IPEnabled"] as bool?;
+                        if (ipEnabled != true)
+                        {
+                            continue;
+                        }
+
+                        var macAddress = adapter["MacAddress"] as string;
+                        if (macAddress != null)
+                        {
+                            addresses.Add(macAddress);
                         }
                     }
                 }
